The OAuth2 single sign-on settings can only be read back as they were typed in. Scope is one string, the endpoints are plain text, and the user info address and the refresh token hours are returned even when the switch that governs them is off. Every piece of code that performs a sign-on has to split, parse and check switches itself, and can easily do so differently. The settings object should also offer these values ready to use, respecting the switches, while the editable values and what gets stored stay exactly as they are.

The class is a plain carrier for the settings. Scope, AuthUri, TokenUri and UserInfoUri are nullable strings with automatic accessors, and RefreshTokenMaxDurationHours is an int. That suits an edit form, which wants the raw text back. It does not suit code that carries out a sign-on, which needs separate scope names, a Uri to call and a TimeSpan to compare against.

The awkward part is less the parsing than the link between values. UserInfoUri means something only while UserInfoEnabled is true, and RefreshTokenMaxDurationHours only while RefreshTokenEnabled is true. Nothing on the properties expresses that. A reader who takes UserInfoUri and forgets the switch gets a perfectly good address for a feature an administrator has turned off.

I know that SsoDefinition holds this object in its OAuth2 property and takes its Id when it builds its own entity. So the object travels with the definition, and it is a natural place to ask for usable settings. Whether sign-on code reads this object or the entity directly still has to be checked; either way, the rules belong beside the values they interpret.

I want the interpreted values to sit next to the raw ones without replacing them. Changing AuthUri to a Uri, or Scope to a list, would break the assignments to and from the entity, and it would stop a form from holding half-typed text. Clearing UserInfoUri when its switch goes off would be worse: an administrator who turns the feature off for a day would lose the address. The properties therefore keep their types and accessors, and CreateEntity keeps writing the raw values.

I make the new members methods, not get-only properties. The existing properties, apart from Id, carry Display attributes that point at resource entries, and a form or serializer that walks the properties would probably pick up extra ones and show them without a label. Methods stay out of that, and they also make it clear that there is nothing to copy in either mapping. The header comment speaks of the two mappings listing the same fields, so I say there that these methods store nothing.

GetScopes splits at any white space and drops empty parts. OAuth2 defines scope as a space-separated list, but text pasted into a form can contain tabs or line breaks, and treating those as separators costs nothing. I do not split at commas, because a comma is a legal character inside a scope name and splitting there could cut a valid name in two.

Take a Scope of "openid email  openid", with two spaces before the last word. Today a reader gets exactly that string, and a simple split on a single space yields four parts, one of them empty and one a repeat. GetScopes returns two names, openid and email, in that order. With a null or blank Scope it returns an empty list, so a caller can loop over the result without a check of its own.

Duplicates are compared ordinally because scope names are case-sensitive. "Email" and "email" therefore both survive, which is right even if it looks like a typing mistake: the provider decides what each one means, and this class should not guess.

The three addresses go through one private helper, so they cannot drift apart in what they accept. It returns a Uri only for an absolute http or https address and null for everything else. The scheme check is not decoration. On Unix systems a rooted path such as "/authorize" parses as an absolute file address, so asking only for an absolute Uri would give different answers on different machines. With the check, "/authorize" gives null everywhere.

Returning null does merge two cases, an address that is missing and one that is malformed. I accept that, because the caller's decision is the same in both: there is no endpoint to call. Telling an administrator what is wrong with the text is a matter for validation, and the raw string is still there for a message. Throwing from a read would make a half-finished configuration awkward to inspect.

GetUserInfoEndpoint looks at UserInfoEnabled first. With the switch off and a valid https address stored, UserInfoUri still returns the address, while the method returns null. With the switch on, the same address comes back parsed. Turning the switch back on needs nothing else, since the text was never touched.

GetRefreshTokenMaxDuration follows the same pattern with a nullable TimeSpan. With the switch off and 24 stored, the property gives 24 and the method gives null. With the switch on, 24 becomes one day. A stored 0 with the switch on becomes TimeSpan.Zero, not null. The class does not say whether zero means no limit or not yet filled in, so I keep it distinct from disabled and leave the meaning to the caller.

Negative hours pass through as a negative duration for the same reason. An hour count too large for a TimeSpan, somewhere above 256 million, makes the conversion throw. I leave that alone and mention it in the comment, because quietly capping the value would hide a nonsensical setting. Each call reads the current properties, so a value changed in a form shows up on the next call and there is no cached result to go stale.

Tests should pin down the scope cases: null, blank, mixed white space, a repeat, and two names that differ only in case. For the endpoints they should cover null, an https address, an http address, "/authorize" and a scheme such as ftp. For the two switched values they should cover off with a value stored, on with the same value, and zero hours while on. One more test should call all the methods, then CreateEntity, and confirm that Scope, the addresses and the hours come out exactly as they were set.

@@ -4,8 +4,13 @@
  * edit them, and CreateEntity builds a fresh entity from the current values, so the two mappings
  * must list the same fields. Labels come from SsoOAuth2Resource through the Display attributes,
  * and both constructors attach SsoOAuth2Validation as the validation service.
+ * The Get methods beside some of the properties read the same values in the form a sign-on needs
+ * (scope names, parsed endpoints, a duration) and respect the switch that governs each value. They
+ * store nothing, so they have no place in either mapping.
  */
 using FenteVel.Entities.Sso;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenteVel.BusinessObject.Sso
@@ -37,6 +42,25 @@
 		public string? Scope { get; set; }
 
 		/// <summary>
+		/// Splits Scope into its single scope names. Any white space separates two names, so tabs
+		/// and line breaks from pasted text are accepted as well as spaces.
+		/// </summary>
+		/// <returns>Each name once, in the order written; empty when Scope is null or blank</returns>
+		public IReadOnlyList<string> GetScopes()
+		{
+			if (string.IsNullOrWhiteSpace(this.Scope))
+			{
+				return Array.Empty<string>();
+			}
+
+			// Scope names are case-sensitive, so names that differ only in case are both kept.
+			return this.Scope
+				.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// GrantType
 		/// </summary>
 		[Display(Name = nameof(Resources.SsoOauth2.SsoOAuth2Resource.GrantType_Display), ResourceType = typeof(Resources.SsoOauth2.SsoOAuth2Resource))]
@@ -55,12 +79,30 @@
 		public string? AuthUri { get; set; }
 
 		/// <summary>
+		/// Reads AuthUri as an address that can be called.
+		/// </summary>
+		/// <returns>The parsed address, or null when AuthUri is not an absolute http or https address</returns>
+		public Uri? GetAuthEndpoint()
+		{
+			return ParseEndpoint(this.AuthUri);
+		}
+
+		/// <summary>
 		/// Token URI
 		/// </summary>
 		[Display(Name = nameof(Resources.SsoOauth2.SsoOAuth2Resource.TokenUri_Display), ResourceType = typeof(Resources.SsoOauth2.SsoOAuth2Resource))]
 		public string? TokenUri { get; set; }
 
 		/// <summary>
+		/// Reads TokenUri as an address that can be called.
+		/// </summary>
+		/// <returns>The parsed address, or null when TokenUri is not an absolute http or https address</returns>
+		public Uri? GetTokenEndpoint()
+		{
+			return ParseEndpoint(this.TokenUri);
+		}
+
+		/// <summary>
 		/// Prompt
 		/// </summary>
 		[Display(Name = nameof(Resources.SsoOauth2.SsoOAuth2Resource.SsoOauth2Prompt_Display), ResourceType = typeof(Resources.SsoOauth2.SsoOAuth2Resource))]
@@ -85,6 +127,20 @@
 		public string? UserInfoUri { get; set; }
 
 		/// <summary>
+		/// Reads UserInfoUri as an address that can be called, provided UserInfoEnabled is set.
+		/// </summary>
+		/// <returns>
+		/// The parsed address, or null when user info is disabled or UserInfoUri is not an absolute
+		/// http or https address
+		/// </returns>
+		public Uri? GetUserInfoEndpoint()
+		{
+			// UserInfoUri keeps its text while the switch is off, so it alone does not tell
+			// whether the endpoint is in use.
+			return this.UserInfoEnabled ? ParseEndpoint(this.UserInfoUri) : null;
+		}
+
+		/// <summary>
 		/// RefreshToken
 		/// </summary>
 		[Display(Name = nameof(Resources.SsoOauth2.SsoOAuth2Resource.RefreshTokenEnabled_Display), ResourceType = typeof(Resources.SsoOauth2.SsoOAuth2Resource))]
@@ -95,6 +151,22 @@
 		/// </summary>
 		[Display(Name = nameof(Resources.SsoOauth2.SsoOAuth2Resource.RefreshTokenMaxDurationHours_Display), ResourceType = typeof(Resources.SsoOauth2.SsoOAuth2Resource))]
 		public int RefreshTokenMaxDurationHours { get; set; }
+
+		/// <summary>
+		/// Reads RefreshTokenMaxDurationHours as a duration, provided RefreshTokenEnabled is set.
+		/// Zero and negative hours are converted as they are; an hour count beyond the range of
+		/// TimeSpan throws.
+		/// </summary>
+		/// <returns>The duration, or null when refresh tokens are disabled</returns>
+		public TimeSpan? GetRefreshTokenMaxDuration()
+		{
+			if (!this.RefreshTokenEnabled)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromHours(this.RefreshTokenMaxDurationHours);
+		}
 
 		/// <summary>
 		/// Starts a blank object: strings and the prompt are null, the three flags are false, the
@@ -161,5 +233,26 @@
 				RefreshTokenMaxDurationHours = this.RefreshTokenMaxDurationHours,
 			};
 		}
+
+		/// <summary>
+		/// Parses one of the address properties; all endpoints accept the same addresses.
+		/// </summary>
+		/// <returns>The parsed address, or null when the text is not an absolute http or https address</returns>
+		private static Uri? ParseEndpoint(string? value)
+		{
+			if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? endpoint))
+			{
+				return null;
+			}
+
+			// On Unix systems a rooted path such as "/authorize" parses as an absolute file
+			// address, so the scheme has to be checked as well.
+			if (endpoint.Scheme != Uri.UriSchemeHttps && endpoint.Scheme != Uri.UriSchemeHttp)
+			{
+				return null;
+			}
+
+			return endpoint;
+		}
 	}
 }
